Renaming an axis that already sits in an axis collection goes unnoticed. The collection means to tell its watchers when an axis gets a new name, but the notification never arrives for an ordinary rename, so anything that looks axes up by name can keep working with the old one.

When the name of a contained axis changes, the collection should raise a Replace change for that axis at its position, and for no other axis. Axes that have been removed, replaced or cleared out must no longer cause notifications. Creating and filling the collection should work as before.

The constructor subscribes to `this.PropertyChanged`, which is the event of the collection, not of any axis. An `ObservableCollection` raises that event for "Count" and "Item[]" when its contents change, and nothing in the handler's surroundings raises it with "Name". The test `e.PropertyName == "Name"` therefore does not pass in normal use, and the Replace notification below it is effectively dead code.

There is a second mistake behind the first. Inside the loop the handler compares `this[i].Name` with `e.PropertyName`. At that point `e.PropertyName` is the literal text "Name", so only an axis actually called "Name" would match. Redirecting the subscription without mending this comparison would still leave every sensibly named axis without a notification. What the loop needs to know is which axis raised the event, and that is the sender.

Take a collection holding two axes, "xAxis" at index 0 and "yAxis" at index 1, and rename the second to "priceAxis". Today the collection's own event does not fire, so watchers get nothing; even if the handler did run, "xAxis" and "priceAxis" would both be compared with "Name" and both would fail. With the new lines the axis raises its event, the handler sees "Name", the reference check passes only at index 1, and watchers receive one Replace whose old and new item are both that axis, with index 1.

So the handler has to listen to the items. I keep its body in the constructor and store it in a field, because the same delegate instance is needed later to unsubscribe. Membership changes go through `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`, which makes those overrides the right places to follow it. Listening to the collection's own `CollectionChanged` instead looks shorter, but a Reset carries no old items, so cleared axes would stay subscribed. A move keeps the same axes in the collection and needs nothing.

Rather than separate attach and detach helpers, I want one that brings an axis's subscription in line with its membership: it always unsubscribes, then subscribes again only if the collection still contains the axis. That settles the awkward cases together. If the same axis is present twice, there is still one subscription, and the loop reports each position once instead of doubling up. Removing one of the two occurrences leaves the other tracked. Setting a slot to the axis it already holds ends with exactly one subscription.

`ClearItems` needs some care because the axes are gone once the base call returns. I copy them into an array after the `CollectionResetting` notice and before `base.ClearItems()`, then run the helper over the copy. The order that the existing comment insists on stays intact: the resetting event is still raised while the axes are present. Unsubscribing also matters for lifetime, since an axis that outlives its membership would otherwise keep a reference to the collection through the delegate.

I reach the axis event through `INotifyPropertyChanged` with an `as` cast. `Axis` probably implements it and raises "Name" with itself as sender, but that still has to be checked; if it does not implement the interface, the helper quietly does nothing and the collection behaves as it does today. `SeriesViewerView` creates its `AttachedAxes` with the parameterless constructor, which stays as it is. An axis may well belong to more than one collection at a time, and that is fine, because each collection subscribes its own delegate and removing it from one leaves the others alone. Watchers of `CollectionChanged` will now see Replace events with identical old and new items, so their Replace handling is worth a look.

A test should add two axes, rename one and expect a single Replace with the right index and item. It should then cover the silent cases: renaming an axis after removal, after being replaced through the indexer and after a clear should raise nothing. One more case should hold the same axis twice, expect one Replace per position, then remove one occurrence and expect a single Replace for the one left.

@@ -3,6 +3,7 @@
 using Infragistics.Portable.Runtime;
 using Infragistics.Portable.Components.UI;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using Infragistics.Portable.Components.Text;
 using Infragistics.Portable.DataVisualization.Implementation;
@@ -54,20 +55,23 @@
 
 		
 		internal virtual void OnEventChanged(string eventName) { }
+
+		// kept in a field so that the same delegate can be removed from an axis again.
+		private readonly PropertyChangedEventHandler _axisPropertyChanged;
 		/// <summary>
-		/// Wires a handler on the collection's own PropertyChanged at construction, so it is in
-		/// place before any axis is added.
+		/// Creates the handler for the PropertyChanged event of the contained axes at construction,
+		/// so it is in place before any axis is added.
 		/// </summary>
 		public AxisCollection()
 			: base()
 		{
-			this.PropertyChanged += (o, e) =>
+			this._axisPropertyChanged = (o, e) =>
 			{
 				if (e.PropertyName == "Name")
 				{
 					for (int i = 0; i < this.Count; i++)
 					{
-						if (this[i].Name == e.PropertyName)
+						if (object.ReferenceEquals(this[i], o))
 						{
 							// we want to raise an event notifying anyone watching us that
 							// we have a new object here
@@ -76,6 +80,40 @@
 					}
 				}
 			};
+		}
+
+		/// <summary>
+		/// Listens to the axis exactly once while it is in the collection, and not at all otherwise.
+		/// </summary>
+		private void UpdateAxisTracking(Axis axis)
+		{
+			INotifyPropertyChanged source = axis as INotifyPropertyChanged;
+			if (source == null)
+				return;
+			source.PropertyChanged -= this._axisPropertyChanged;
+			if (this.Contains(axis))
+				source.PropertyChanged += this._axisPropertyChanged;
+		}
+
+		protected override void InsertItem(int index, Axis item)
+		{
+			base.InsertItem(index, item);
+			this.UpdateAxisTracking(item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			Axis oldItem = this[index];
+			base.RemoveItem(index);
+			this.UpdateAxisTracking(oldItem);
+		}
+
+		protected override void SetItem(int index, Axis item)
+		{
+			Axis oldItem = this[index];
+			base.SetItem(index, item);
+			this.UpdateAxisTracking(oldItem);
+			this.UpdateAxisTracking(item);
 		}
 
 		// we use this event to clear the interaction before the axis instances are cleared so that
@@ -93,7 +131,11 @@
 				this.CollectionResetting(this, null);
 			}
 
+			Axis[] oldItems = new Axis[this.Count];
+			this.CopyTo(oldItems, 0);
 			base.ClearItems();
+			foreach (Axis oldItem in oldItems)
+				this.UpdateAxisTracking(oldItem);
 		}
 	}
 }
